The SQL visitor keeps a running tally of the SELECT, INSERT, UPDATE and DELETE statements it meets. It does this with four separate private integer fields, and five overrides each bump one of them by hand. That is repetitive and easy to get wrong: adding another kind of statement means a new field and another hand-written increment. The WHERE-clause override also quietly feeds the select tally, and its comment says nothing about it. The counting should live in one place, with each override stating plainly which tally it adds to. What gets counted must not change.

Today the class holds four private fields, `selectCount`, `insertCount`, `updateCount` and `deleteCount`. Five `ExplicitVisit` overrides each do nothing but add one to one of them. The overrides for `SelectStatement`, `InsertStatement`, `UpdateStatement` and `DeleteStatement` map one-to-one onto those fields. The override for `WhereClause` also adds to `selectCount`. Every one of the five carries the same doc summary, "Invoked at the start of an explicit visit of a node.", so the comments do not say which tally each override touches.

The weakness is structural rather than a wrong result. The four fields are parallel state with the same meaning: how many statements of a given kind the visitor has reached. Yet nothing ties them together. Each override repeats the increment with its own field name. So the link between a node type and its tally exists only in the body of each method. The copied summaries hide that link. A reader cannot tell from the summary of the `WhereClause` override that it lands in the select tally. To learn it, they have to read the body.

I want the kinds of statement to be a closed set named once, and one place that knows how to count one. I will introduce a private nested enum with members `Select`, `Insert`, `Update` and `Delete`. It sits beside a single `int[]` sized by `Enum.GetValues(typeof(StatementKind)).Length` and indexed by the enum's value. A private `CountStatement(StatementKind kind)` method does the one increment. Each override then calls `CountStatement` with the kind it represents. Adding a kind later means adding an enum member and one call. The array grows by itself because its length comes from the enum.

I looked at the obvious alternatives. A `Dictionary<StatementKind, int>` would work too, but it needs a new `System.Collections.Generic` import, and a missing key must be handled on first use. The array is zero-filled from the start and needs neither. I could also keep the four fields and merely add a helper taking `ref int`. That would shorten nothing and keep the parallel-field problem. A single generic override is not possible either. The visitor dispatches through distinct `ExplicitVisit` overloads per node type, so the five overrides have to stay. What can shrink is what each one does.

The `WhereClause` override is the delicate part. It counts toward the select tally today, and a refactor must not change that. So it calls `CountStatement(StatementKind.Select)`, exactly as the `SelectStatement` override does. I will not add a separate `Where` kind. I also will not drop the override on the grounds that it looks like a copy slip. Its new summary says outright that a WHERE clause counts toward the select tally, so the behaviour is documented rather than hidden.

All five overrides keep their signatures, and none of them starts calling the base implementation. Whatever the visitor traverses or skips today, it still traverses or skips. Only the storage of the tallies and the wording of the comments move. The `<param name="node">The node.</param>` lines stay as they are.

Take a script with one SELECT carrying a WHERE clause and one DELETE, and suppose the visitor reaches all three nodes. Under the present lines `selectCount` ends at 2, `deleteCount` at 1, and `insertCount` and `updateCount` stay 0. Under the new lines `statementCounts[(int)StatementKind.Select]` ends at 2, the `Delete` slot at 1, and the `Insert` and `Update` slots at 0. With an INSERT alone, today gives `insertCount` 1 and every other field 0. Afterwards the `Insert` slot is 1 and the others are 0. The counts agree slot for slot with the old fields in every case, since each override adds exactly one to the same logical tally as before.

Nothing outside the class can observe the change. The four fields were private and are replaced by a private array, a private enum and a private method. The enum is nested and private, so it adds nothing to the public surface. Elsewhere in the program only the static helpers `GetNodeTokenText` and `ProcessSQLColumns` are called, for the TOP expression, the select list and the two sides of a binary comparison. Neither helper touches the counters, and I leave both alone. Every caller compiles and gets the same strings as before.

`Enum.GetValues` lives in `System`, which the file already imports, so no import changes. The array is `readonly` because its length is fixed once per instance. Only its elements change. Its length is worked out per instance by reflection over the enum. For a visitor that is made once per query, the cost is negligible. It also means the array cannot drift out of step with the enum if a member is added.

One edge case matters: the enum's values serve as array indices. That holds only while the members keep their default values of 0 upward with no gaps. I will not give any member an explicit value. A short comment on the array records that it is indexed by the kind's value, so a later change that assigns explicit values is more likely to be noticed. Casting the enum to `int` in `CountStatement` is the only place the mapping is used.

The summaries change from the shared generic sentence to one sentence per override. Each names the node and the tally it feeds: a SELECT statement toward the select tally, an INSERT toward the insert tally, and so on. The WHERE clause gets its note about sharing the select tally. These are the comments that the consolidation would otherwise leave vague. Rewriting them is part of making the mapping readable, not a separate cleanup.

For tests, the tallies are private, so a direct unit test would have to reach them by reflection. I would rather pin behaviour through the public helpers, which this work does not touch, and rely on review for the counting. If a test is wanted anyway, it should drive the visitor over a script with one SELECT and its WHERE clause, one INSERT, one UPDATE and one DELETE. It should then assert that the select slot reads 2 and the other three read 1. A second case should use a script with no statements of a given kind and check that its slot stays 0.

@@ -10,10 +10,28 @@
     /// <seealso cref="Microsoft.Data.Schema.ScriptDom.Sql.TSqlFragmentVisitor" />
     public class SQLParser : TSqlFragmentVisitor
     {
-        private int selectCount;
-        private int insertCount;
-        private int updateCount;
-        private int deleteCount;
+        /// <summary>
+        /// The kinds of statement that the parser tallies while it visits a script.
+        /// </summary>
+        private enum StatementKind
+        {
+            Select,
+            Insert,
+            Update,
+            Delete
+        }
+
+        // One tally per StatementKind, indexed by the kind's value.
+        private readonly int[] statementCounts = new int[Enum.GetValues(typeof(StatementKind)).Length];
+
+        /// <summary>
+        /// Adds one to the tally for the given kind of statement.
+        /// </summary>
+        /// <param name="kind">The kind of statement that was visited.</param>
+        private void CountStatement(StatementKind kind)
+        {
+            statementCounts[(int)kind] += 1;
+        }
 
         /// <summary>
         /// Gets the node token text.
@@ -78,48 +96,48 @@
         }
 
         /// <summary>
-        /// Invoked at the start of an explicit visit of a node.
+        /// Counts a SELECT statement towards the select tally.
         /// </summary>
         /// <param name="node">The node.</param>
         public override void ExplicitVisit(SelectStatement node)
         {
-            selectCount += 1;
+            CountStatement(StatementKind.Select);
         }
 
         /// <summary>
-        /// Invoked at the start of an explicit visit of a node.
+        /// Counts a WHERE clause towards the select tally, which it shares with SELECT statements.
         /// </summary>
         /// <param name="node">The node.</param>
         public override void ExplicitVisit(WhereClause node)
         {
-            selectCount += 1;
+            CountStatement(StatementKind.Select);
         }
 
         /// <summary>
-        /// Invoked at the start of an explicit visit of a node.
+        /// Counts an INSERT statement towards the insert tally.
         /// </summary>
         /// <param name="node">The node.</param>
         public override void ExplicitVisit(InsertStatement node)
         {
-            insertCount += 1;
+            CountStatement(StatementKind.Insert);
         }
 
         /// <summary>
-        /// Invoked at the start of an explicit visit of a node.
+        /// Counts an UPDATE statement towards the update tally.
         /// </summary>
         /// <param name="node">The node.</param>
         public override void ExplicitVisit(UpdateStatement node)
         {
-            updateCount += 1;
+            CountStatement(StatementKind.Update);
         }
 
         /// <summary>
-        /// Invoked at the start of an explicit visit of a node.
+        /// Counts a DELETE statement towards the delete tally.
         /// </summary>
         /// <param name="node">The node.</param>
         public override void ExplicitVisit(DeleteStatement node)
         {
-            deleteCount += 1;
+            CountStatement(StatementKind.Delete);
         }
     }
 }
